When a smart component has an input and an output with the same name, the designer cannot tell them apart. The signal-row lookup always returns the input's row, so an internal link from an input to a same-named output is drawn as a flat arrow that starts and ends on the input row. The output row is never touched. The arrows across the component should end on the row of the signal the code-behind reports, whether it is an input or an output. Code that finds signal rows needs a way to ask for a given side explicitly. Existing name-only lookups must keep behaving as they do today.

Today `FindSignalControl(String name)` walks `inputs.Items` first and returns as soon as an input's name matches. Only if no input matches does it look at `outputs.Items`. Its own doc comment says this: with a shared name, the input's control wins. That is a reasonable default for callers that only have a name. `UpdateInternalConnections` has more to go on, though. It holds real `IOSignal` objects with a `SignalType`, and it still funnels both the source and the target through that name-only lookup.

A small example shows the result. Suppose a component has a digital input "Execute" and a digital output "Execute", and the code-behind reports that the input drives the output. Both `source` and `target` resolve to the input's row container. The arrow then runs from (0, yIn) to (ActualWidth-1, yIn), a horizontal line across the input row. That suggests nothing about the output. With the change, the target resolves to the output row, so the arrow runs from (0, yIn) to (ActualWidth-1, yOut), which is what the code-behind means. For a component whose input and output names differ, both versions produce the same arrow.

What I want is an option on the lookup itself: a public overload `FindSignalControl(String name, bool isInput)` that searches only the inputs list or only the outputs list. The caller can then state which side it means. The designer and path code call the one-argument form with just a signal name, and they probably have no direction to hand. So I leave the one-argument method's body exactly as it is and add the overload beside it.

I considered re-implementing the old method as "inputs overload ?? outputs overload". I rejected it because it changes a subtle case. Today, if an input matches but its container has not been generated yet, the method returns null and does not go on to the outputs. Chaining with ?? would fall through to a same-named output instead. Keeping the original body avoids that. I only extend its comment to point at the new overload.

The overload picks one list as an `ItemsControl`. Both `inputs` and `outputs` already expose `Items` and `ItemContainerGenerator`, so they are items controls, and the cast only makes the conditional expression's type explicit. The matching loop is the same as the existing one, so "first match, container or null" semantics carry over per side.

The input test is written out inline today: AnalogInput, DigitalInput or DigitalGroupInput. Now it is needed twice, once to decide whether a signal starts a link and once to decide which side a connected signal lives on. So I pull it into a private static `IsInputSignal` helper with the same three types. The outer condition keeps exactly its current meaning. The target lookup passes `IsInputSignal(connectedSignal)`, so an output target is searched among outputs. If a code-behind ever reports an input-to-input link, it is still searched among inputs, as it effectively is now. Its X stays pinned at ActualWidth-1 as before, since I am not changing how endpoints are placed. The source is always an input by construction, so it is looked up with `true`. Because it does not depend on the connected signal, I look it up once per input rather than once per connection. That gives the same value with at most one search per input.

Nothing else should move. The canvas is still cleared first, the early returns are unchanged, the transform and X pinning are untouched, and `ComponentDesigner`'s calls with one argument still bind to the unchanged method. The drop-down and click handlers are unrelated.

A test should pin down several cases. A component with distinct input and output names draws the same arrows as before. With a shared input/output name, the arrow's end Y matches the output row's centre. `FindSignalControl(name, false)` returns the output container while `FindSignalControl(name)` still returns the input container. A name present only among outputs gives null from the `true` overload.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Inputs are searched before outputs, so if an input and an output share a name, the input's
-    /// control is returned.
+    /// control is returned. Use the overload taking a direction to reach a specific side.
     /// </summary>
     public FrameworkElement FindSignalControl(String name)
     {
@@ -55,6 +55,20 @@
       foreach(VmIOSignal signal in outputs.Items)
         if(signal.Name == name)
           return outputs.ItemContainerGenerator.ContainerFromItem(signal) as FrameworkElement;
+      return null;
+    }
+
+    /// <summary>
+    /// Searches only the inputs when isInput is true, or only the outputs otherwise, so that an
+    /// input and an output sharing a name can each be found. Returns null when no signal on that
+    /// side matches or its container has not been generated yet.
+    /// </summary>
+    public FrameworkElement FindSignalControl(String name, bool isInput)
+    {
+      ItemsControl list = isInput ? (ItemsControl)inputs : (ItemsControl)outputs;
+      foreach(VmIOSignal signal in list.Items)
+        if(signal.Name == name)
+          return list.ItemContainerGenerator.ContainerFromItem(signal) as FrameworkElement;
       return null;
     }
 
@@ -78,15 +92,14 @@
       {
         // Only input signals start an internal link; the code-behind is asked which signals each
         // input drives.
-        if(sig.SignalType == IOSignalType.AnalogInput
-          || sig.SignalType == IOSignalType.DigitalInput
-          || sig.SignalType == IOSignalType.DigitalGroupInput
-          )
+        if(IsInputSignal(sig))
         {
+          // The source is always looked up among the inputs and each target on its own side, so
+          // an input and an output sharing a name get distinct rows.
+          FrameworkElement source = FindSignalControl(sig.Name, true);
           foreach(IOSignal connectedSignal in codeBehind.QueryInternalConnections(sc, sig))
           {
-            FrameworkElement source = FindSignalControl(sig.Name);
-            FrameworkElement target = FindSignalControl(connectedSignal.Name);
+            FrameworkElement target = FindSignalControl(connectedSignal.Name, IsInputSignal(connectedSignal));
 
             if(source != null && target != null)
             {
@@ -105,6 +118,16 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// True for the signal types listed among the component's inputs.
+    /// </summary>
+    private static bool IsInputSignal(IOSignal sig)
+    {
+      return sig.SignalType == IOSignalType.AnalogInput
+        || sig.SignalType == IOSignalType.DigitalInput
+        || sig.SignalType == IOSignalType.DigitalGroupInput;
     }
 
     /// <summary>
